Every time the game mode panel opens it goes back to its default choices. A player who keeps playing the same table, say six-player deal rummy at a higher stake, has to pick the mode, player count and stake again before each game. We want a per-panel option, off by default, that makes the panel reopen with the mode, player count, pool size and stake position of the last game started from it. A stake refused for lack of balance should not count. The memory need only last as long as the panel itself. With the option off, nothing changes.

When the panel opens, ShowMe registers it with UIController, activates the game object and calls ResetPoint. As the summary at the top of the file says, that puts the toggles and the slider back to their defaults. Nothing in ShowMe looks at what was chosen before, so every opening starts from the same place. That is sensible for a first visit and tedious for someone who plays the same kind of table over and over.

The information needed is already at hand when a game starts. Each Enter coroutine writes BootAmount, a name and an id into _GameModeModel, and the toggles and slider still hold the player's choice at that point. It is simply never kept on the panel. So I need a small memory on the component, a moment to fill it, and a moment to apply it.

The moment to fill it is inside the three Enter coroutines, after BootAmount has been set. The balance check ends the coroutine early with an alert, as the file summary describes, so a refused stake never reaches that point and never becomes the remembered choice. I considered recording on every toggle or slider change, but that would also capture choices the player only browsed through, and it would capture the resets that ShowMe itself causes.

Each coroutine passes its own mode toggle to the recording method; I do not work out the mode from whichever toggle is on. The coroutine knows which game it starts, while the toggles only say what the panel displays, and a play handler that starts a coroutine directly could leave the two disagreeing. Storing the Toggle reference also gives a natural empty state: null means that no game has been started yet, so I need no separate flag.

Restoring belongs in ShowMe, right after ResetPoint. Replacing the reset would mean two complete ways to initialise the panel; layering the remembered values over the defaults keeps one. It also leaves ResetPoint meaning exactly what it means now for anything else that calls it. If nothing has been remembered, the restore returns at once and the defaults stand.

Take a player who starts deal rummy for six with the slider at 3 and then opens the panel again. With the present lines ShowMe ends with ResetPoint, so the defaults are back and all three choices have to be made again. With the option on, lastModeToggle is dealRummyToggle, lastTwoPlayers is false and lastSliderValue is 3, so the panel reopens with the deal toggle on, the six-player toggle on, the two-player toggle off and the slider at 3. With the option off, RememberChoice returns before storing anything and ShowMe skips the restore, so the result is the same as now.

Order matters in the restore, because the toggles probably have listeners wired in the scene, and some of those may well reset the slider or the player choice when the mode changes. I therefore set the mode first, then the player count, then the pool size, and the slider last. Within the mode, the remembered toggle goes on before the others go off. If the toggles sit in a ToggleGroup that does not allow all of them to be off, switching one off first can be refused; switching the wanted one on first works with or without a group. The same reasoning puts the six-player toggle on before the two-player toggle goes off.

After the slider is set I call OnSliderValueChanged explicitly. A Slider raises its event only when the value really changes, so a remembered position equal to the default would raise nothing, and the labels could be left over from an earlier listener. The explicit call probably refreshes the stake labels and the step buttons for the restored mode, since that is the handler's evident job. RupeeText is set alongside it, hidden for point rummy and shown for the other two modes, because the slider handler is probably not responsible for that object.

I remember the slider position and not the label text. The stake arrays are inspector data, and a position always leads back to an entry in them, whereas a restored text could disagree with the slider beside it. The Slider clamps to its own range, so a position that no longer fits ends up at the nearest limit. A player who has lost coins since the last game may see a stake that is now too high; that is acceptable, since the balance check in the coroutines still applies when play is pressed.

The option is a public bool with a tooltip, defaulting to false, so existing panels deserialise with it off and behave as they do today. The memory lives in private fields, which Unity does not serialise, so nothing is written to saved data and the choice disappears with the component. I do not want PlayerPrefs here: persisting across sessions adds a stored format, and the need is only to avoid repeating choices between consecutive games. Each panel has its own memory, so separate panels do not influence one another.

Callers need no change. GameModeControl holds a GameModeSelection as PracticeController and calls OnPlayButtonClick on it, and that method keeps its signature. One thing still has to be checked in the scene: if miniPoolToggle belongs to a group with a separate toggle for the larger pool, setting it off alone may not be enough. It is probably free-standing, since the code treats it as a plain on or off choice.

A test should pin down four things. With the option off, starting a six-player deal game and calling ShowMe gives the defaults. With it on, the same sequence gives deal, six players and the same slider position, with RupeeText active. With it on but no game started yet, ShowMe gives the defaults. And with it on, a play attempt refused for balance leaves the earlier remembered choice untouched. A pool game with miniPoolToggle off is worth adding as a further case, because it is the only one where that field matters.

@@ -4,7 +4,8 @@
  * in the text of pointValueTxt. Slider handlers fill it from ValuePoint or ValueDealPool,
  * ResetAmount fills it as baseAmount times the slider value, and the Enter coroutines parse it
  * back to check the balance and set BootAmount. ShowMe resets toggles and slider to defaults
- * through ResetPoint. A play handler sets the amount type, then one Enter coroutine either shows
+ * through ResetPoint, and with rememberLastChoice on it then puts back the choices of the last
+ * game started here. A play handler sets the amount type, then one Enter coroutine either shows
  * an alert and stops, or sets the game fields, calls JoinRummy and hides the panel.
  */
 using Mirror;
@@ -49,6 +50,15 @@
         public TMP_Text pointAmount;
         public GameObject RupeeText;
 
+        [Header("Last Choice")]
+        [Tooltip("Reopen the panel with the mode, players, pool size and stake of the last game started from it.")]
+        public bool rememberLastChoice = false;
+        // Mode toggle of the last game started from this panel; null until one has been started.
+        private Toggle lastModeToggle;
+        private bool lastTwoPlayers;
+        private bool lastMiniPool;
+        private float lastSliderValue;
+
         public override void HideMe()
         {
             if (isStaticObject)
@@ -68,6 +78,55 @@
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
             gameObject.SetActive(true);
             ResetPoint();
+            if (rememberLastChoice)
+            {
+                RestoreLastChoice();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mode, player, pool-size and slider choices of a game that is about to start,
+        /// for the next ShowMe. Does nothing while rememberLastChoice is off.
+        /// </summary>
+        private void RememberChoice(Toggle modeToggle)
+        {
+            if (!rememberLastChoice)
+                return;
+
+            lastModeToggle = modeToggle;
+            lastTwoPlayers = twoPlayerSelectionToggle.isOn;
+            lastMiniPool = miniPoolToggle.isOn;
+            lastSliderValue = amountSelectorSlider.value;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back over the defaults that ResetPoint applied; without a
+        /// remembered game the defaults stay.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastModeToggle == null)
+                return;
+
+            // The wanted toggle goes on before the others go off, so this also works inside a
+            // ToggleGroup that does not allow all of its toggles to be off.
+            lastModeToggle.isOn = true;
+            pointRummyToggle.isOn = pointRummyToggle == lastModeToggle;
+            dealRummyToggle.isOn = dealRummyToggle == lastModeToggle;
+            poolRummyToggle.isOn = poolRummyToggle == lastModeToggle;
+
+            if (!lastTwoPlayers)
+            {
+                sixPlayerSelectionToggle.isOn = true;
+                twoPlayerSelectionToggle.isOn = false;
+            }
+            miniPoolToggle.isOn = lastMiniPool;
+
+            // The slider comes last because toggle listeners may reset it. The handler is called
+            // directly as well, since an unchanged slider value raises no event.
+            amountSelectorSlider.value = lastSliderValue;
+            RupeeText.SetActive(!pointRummyToggle.isOn);
+            OnSliderValueChanged(amountSelectorSlider.value);
         }
 
         /// <summary>
@@ -329,6 +388,8 @@
             // check.
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount = int.Parse(pointValueTxt.text);
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Name = "Point Rummy";
+            // Only a game that passed the balance check gets here, so a refused stake is not kept.
+            RememberChoice(pointRummyToggle);
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Id = GameTable.PRIMARY;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.PotAmount = 0;
 
@@ -359,6 +420,7 @@
 
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount = int.Parse(pointValueTxt.text);
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Name = "Deal Rummy";
+            RememberChoice(dealRummyToggle);
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Id = GameTable.PRIMARY;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.PotAmount = 0;
 
@@ -405,6 +467,8 @@
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount = int.Parse(pointValueTxt.text);
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Id = GameTable.PRIMARY;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.PotAmount = 0;
+
+            RememberChoice(poolRummyToggle);
 
             // HideMe then closes the panel unless isStaticObject is set.
             SingletonMonoBehaviour<UIController>.Instance.JoinRummy();
